The constructor of ReportKundenBetreuer repeats the same registration call for each of the fifteen export columns, so the column names are hard to scan and any change to the registration needs fifteen identical corrections. State the registration once and keep the names easy to read. The exported columns and their order must stay the same.

The constructor calls this.ExportColumns.Add(new ExportColumn(...)) fifteen times, and only the string literal differs between the calls. The useful information is the ordered list of names from Kunde_Kundennummer to Kunde_Fax, but it is buried in repeated call syntax. If the way a column is registered ever changes, all fifteen statements have to change together, and a missed one is easy to overlook.

I separate the data from the action. The names go into a private static readonly string array next to the other fields, and the constructor walks that array with one foreach and one Add call. A local array in the constructor would also remove the repetition, but the list is fixed for the class, so a static field describes it better. I keep only strings in the shared array and not ready-made ExportColumn objects. An ExportColumn may well carry state such as a selection, and today every report instance gets its own objects, which must remain so.

Order is the main thing to preserve, because it probably determines the column order offered for export. A foreach over an array runs from the first index to the last, so the order of the names in the array is the order of registration. For example, the fifth Add call passes "Kunde_Nachname" today, and the fifth pass of the loop passes the same string. Likewise the last call passes "Kunde_Fax" in both forms, and the collection receives fifteen new entries either way. The static array is initialised before the first use of a static field of the class, so the loop never meets a null array.

The constructor stays public and without parameters, and the base call keeps its two arguments, so RootNode can still create the report with new ReportKundenBetreuer(). A test should construct the report and compare the full sequence of column names with the expected fifteen, not just their number. It should also construct two reports and check that they do not share ExportColumn instances.

@@ -23,23 +23,19 @@
 		private Guid betreuerID		= Guid.Empty;
 		private string betreuer		= string.Empty;
 
+		private static readonly string[] exportColumnNames =
+		{
+			"Kunde_Kundennummer", "Kunde_Name", "Kunde_Firma", "Kunde_Strasse", "Kunde_Nachname",
+			"Kunde_Anrede", "Kunde_BAnrede", "Kunde_Plz", "Kunde_Ort", "Kunde_Nation",
+			"Kunde_Telefon1", "Kunde_Telefon2", "Kunde_Telefon3", "Kunde_EMail", "Kunde_Fax"
+		};
+
         public ReportKundenBetreuer():base("Kundenliste", "KundenBetreuerViewer")
 		{
-			this.ExportColumns.Add(new ExportColumn("Kunde_Kundennummer"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_Name"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_Firma"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_Strasse"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_Nachname"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_Anrede"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_BAnrede"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_Plz"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_Ort"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_Nation"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_Telefon1"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_Telefon2"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_Telefon3"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_EMail"));
-			this.ExportColumns.Add(new ExportColumn("Kunde_Fax"));
+			foreach (string columnName in exportColumnNames)
+			{
+				this.ExportColumns.Add(new ExportColumn(columnName));
+			}
         }
 
 		public bool CanExport
